When the supplier's price file contains mistakes, the portal's refusal names only the first bad value and gives no position. An amount over the limit is called "not a number", and a file lacking just one amount is told it has neither. Whoever mends the file has to publish it again for each mistake.

One refusal should report what is wrong throughout the file, with line numbers for bad values and the true cause of each. It should stay readable for a badly broken file. The same files must be accepted and refused as today, still with a FormatException; only the wording changes.

Parse reads the file line by line and turns each known key into a value as it meets it. Amount and Date both throw a FormatException the moment a value does not fit, so the loop ends there and nothing after that line is looked at. For a program that only needs a yes or no this is enough. For the supplier, who can only act on the message, it means one publish for each mistake.

The messages are also thin. Amount quotes the key and the value but not where they stand. The comment in the loop says that a key counts wherever it appears and that the last occurrence wins, so the same key may occur more than once under different sections. A message that only says `fixed=abc` does not tell which of those lines is meant, and a line number settles it.

Two texts are plainly misleading. Amount uses a single condition for a failed parse and for a value above MaxAmount, so `var = 2000000` is reported as an amount that is not a number, although it is one. And the closing check in Parse joins the two missing cases: a file that has `fixed` and lacks `var` is told that it has no 'fixed' and 'var' amounts, which sends the reader looking for a line that is there.

Take a file whose four lines are `[prijs]`, `fixed = abc`, `var = 2000000` and `vanaf = 2025-13-01`. Today the result is "The price file has an amount that is not a number: fixed=abc", with no word about the other two lines. With the new lines it becomes "The price file cannot be read: line 2: 'fixed=abc' is not a plain amount such as 5,50; line 3: 'var=2000000' is above 1000000; line 4: 'vanaf=2025-13-01' is not a yyyy-MM-dd date." All three can be mended in one go.

A file holding only `fixed = 5,50` gives "The price file has no 'fixed' and 'var' amounts." today. Afterwards it gives "The price file cannot be read: there is no 'var' amount." A missing key has no line to point at, so that problem carries no number, and it comes after the problems that do.

The way I choose is a plain list of strings that Parse owns and hands to Amount and Date. They note a problem and return null where they now throw, and Parse throws once at the end. The alternative closest to the present code is to leave both helpers throwing and catch around each case in the switch. That uses exceptions as ordinary flow three times over and still needs the list, so it buys nothing. Returning a result object with errors is a bigger step: PriceFileCheck calls `PriceSheet.Parse(content)` and takes a sheet back, and that contract should stand.

Because a bad amount now comes back as null, null alone no longer means that the key is absent. Without a distinction, `fixed = abc` would be reported both as unreadable and as missing. Two flags, hasFixed and hasPerClient, record that the key was seen at all, and only an unseen key is called missing.

Which files are refused must not shift. The delicate case is a key that occurs twice, first broken and then sound: `fixed = abc` followed by `fixed = 5,50`. Today the first one throws. With collecting, the later value overwrites the null and both amounts look fine at the end, so testing only for null would quietly start accepting such a file. The final condition therefore also refuses when the list holds anything. An unreadable date needs the same test, since its null is otherwise identical to an empty date, which stays allowed.

The line number has to match what an editor shows. The split uses StringSplitOptions.None, so blank lines stay in the sequence, and I raise the counter as the first thing in the loop, before comments, blank lines and section headers are skipped. A Windows line ending is one separator in that split and counts once.

In Amount I turn the condition around: a value that parses and lies from 0 up to and including MaxAmount is returned, the same range as now. What is left falls into three causes. An empty text holds no amount, a parsed value above the maximum is named as such, and everything else is not a plain amount. A signed value such as `-5` lands in the last group, because the number style does not allow signs. A figure too long for a decimal at all lands there too, which is slightly less exact but still true enough to act on.

Collecting brings a risk that throwing at once does not have: a file full of broken lines could yield an enormous message. I limit the message to ten problems and close it with the count of the rest, and I show at most forty characters of a value, followed by an ellipsis. Values go through Clean first, so a tab in the file does not end up in the message. The single quotes around key and value mark where the quoted part ends, which helps when the value carries a trailing comment.

For callers, the exception type stays FormatException and the refusal for an oversized file keeps its own text and still comes first, since there is no point in examining such a file. The wording of the other refusals does change. I expect that PriceFileCheck only passes the message on or logs it, but it still has to be checked that nothing compares the old text. The documentation on Parse, Amount and Date has to follow, because two of those comments promise an exception that the helpers no longer throw.

Tests should pin the four-line example with its complete message, and a file with only one of the amounts. They should also hold the repeated key whose first value is broken, which must stay refused, and a bad date beside two good amounts. Useful boundaries are 1000000, which is accepted, and 1000000,01, which is called above the maximum. A last pair covers the limits: ten broken lines are all named, and with eleven the message ends in "and 1 more." A sound file with blank lines and comments should still give the same sheet.

@@ -13,6 +13,9 @@
     /// </summary>
     public const int MaxBytes = 16_384;
 
+    // A refusal names at most this many problems and shows at most this many characters of a value.
+    private const int MaxProblems = 10;
+    private const int MaxShown = 40;
     private const int MaxText = 1000;
     private const decimal MaxAmount = 1_000_000;
 
@@ -21,12 +24,21 @@
     /// with <c>#</c> and <c>;</c> starting a comment. Sections are its own grouping, not ours, and
     /// anything the portal does not know is ignored so the file can grow new values.
     /// </summary>
-    /// <exception cref="FormatException">The file has no amounts, or one is not a number.</exception>
+    /// <exception cref="FormatException">
+    /// The file is too large, lacks an amount, or holds an amount or date that cannot be read.
+    /// Unless it is too large, one message covers all that is wrong, with the line of each bad value.
+    /// </exception>
     public static PriceSheet Parse(string content)
     {
         // Length counts characters, not bytes, so this check is on the decoded text.
         if (content.Length > MaxBytes)
             throw new FormatException("The price file is too large.");
+        // Problems are gathered instead of thrown one by one, so the supplier can mend the file
+        // in one go.
+        var problems = new List<string>();
+        var number = 0;
+        // Whether a key was seen at all: an amount that cannot be read is not a missing one.
+        bool hasFixed = false, hasPerClient = false;
         decimal? fixedAmount = null, perClient = null;
         string? text = null;
         DateOnly? from = null;
@@ -34,6 +46,8 @@
         // per line below.
         foreach (var raw in content.TrimStart('\uFEFF').Split(["\r\n", "\n", "\r"], StringSplitOptions.None))
         {
+            // Counted before any line is skipped, so the number is the one an editor shows.
+            number++;
             var line = raw.Trim().TrimStart('\uFEFF');
             // Section headers are skipped, so a key counts wherever it appears and the last
             // occurrence wins.
@@ -48,10 +62,12 @@
             switch (key)
             {
                 case "fixed":
-                    fixedAmount = Amount(key, value);
+                    hasFixed = true;
+                    fixedAmount = Amount(key, value, number, problems);
                     break;
                 case "var":
-                    perClient = Amount(key, value);
+                    hasPerClient = true;
+                    perClient = Amount(key, value, number, problems);
                     break;
                 case "text":
                     // Text keeps any '#' or ';' it holds; only dates and amounts drop a trailing
@@ -60,13 +76,18 @@
                     break;
                 case "vanaf":
                     // An empty date leaves the start date unset instead of failing.
-                    from = Date(Unquote(WithoutComment(value)));
+                    from = Date(Unquote(WithoutComment(value)), number, problems);
                     break;
             }
         }
         // Both amounts are required; text and date are optional.
-        if (fixedAmount is null || perClient is null)
-            throw new FormatException("The price file has no 'fixed' and 'var' amounts.");
+        if (!hasFixed)
+            problems.Add("there is no 'fixed' amount");
+        if (!hasPerClient)
+            problems.Add("there is no 'var' amount");
+        // Any problem refuses the file, also a bad value that a later line for the same key replaces.
+        if (fixedAmount is null || perClient is null || problems.Count > 0)
+            throw new FormatException(Refusal(problems));
         return new PriceSheet(fixedAmount.Value, perClient.Value, text, from);
     }
 
@@ -92,8 +113,11 @@
         return (comment < 0 ? value : value[..comment]).Trim();
     }
 
-    /// <exception cref="FormatException">Not a plain amount such as <c>5,50</c> or <c>5.5</c>.</exception>
-    private static decimal Amount(string key, string value)
+    /// <summary>
+    /// Reads a plain amount such as <c>5,50</c> or <c>5.5</c>. Anything else gives null and is
+    /// added to the problems.
+    /// </summary>
+    private static decimal? Amount(string key, string value, int number, List<string> problems)
     {
         // Currency marks and spaces, including non-breaking ones, are removed before parsing, so
         // "€ 1 234,50" reads 1234.50.
@@ -108,14 +132,42 @@
             ? comma > dot ? text.Replace(".", "").Replace(',', '.') : text.Replace(",", "")
             : text.Replace(',', '.');
         // Signs and exponents are refused, and amounts above one million are refused too.
-        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
-            || amount is < 0 or > MaxAmount)
-            throw new FormatException($"The price file has an amount that is not a number: {key}={value}");
-        return amount;
+        if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+            && amount is >= 0 and <= MaxAmount)
+            return amount;
+        // An amount that is merely too high is a number, so it is not reported as a typing error.
+        var cause = text.Length == 0 ? "holds no amount"
+            : amount > MaxAmount ? $"is above {MaxAmount}"
+            : "is not a plain amount such as 5,50";
+        problems.Add($"line {number}: '{key}={Shown(value)}' {cause}");
+        return null;
     }
 
-    /// <exception cref="FormatException">Not a <c>yyyy-MM-dd</c> date.</exception>
-    private static DateOnly? Date(string value)
+    /// <summary>
+    /// One message for all problems, in the order they were found. A long list is cut off with the
+    /// number of problems left out.
+    /// </summary>
+    private static string Refusal(List<string> problems)
+    {
+        var named = string.Join("; ", problems.Take(MaxProblems));
+        var rest = problems.Count - MaxProblems;
+        return rest > 0
+            ? $"The price file cannot be read: {named}; and {rest} more."
+            : $"The price file cannot be read: {named}.";
+    }
+
+    /// <summary>A value as a message shows it: without control characters and not too long.</summary>
+    private static string Shown(string value)
+    {
+        var clean = Clean(value) ?? "";
+        return clean.Length <= MaxShown ? clean : clean[..MaxShown] + "…";
+    }
+
+    /// <summary>
+    /// Reads a <c>yyyy-MM-dd</c> date. An empty value gives null; one that is no date gives null
+    /// too and is added to the problems.
+    /// </summary>
+    private static DateOnly? Date(string value, int number, List<string> problems)
     {
         if (value.Length == 0)
             return null;
@@ -123,7 +175,8 @@
         if (DateOnly.TryParseExact(value, ["yyyy-MM-dd", "yyyy-M-d", "dd-MM-yyyy", "d-M-yyyy"],
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             return date;
-        throw new FormatException($"The price file has a date that is not yyyy-MM-dd: vanaf={value}");
+        problems.Add($"line {number}: 'vanaf={Shown(value)}' is not a yyyy-MM-dd date");
+        return null;
     }
 
     private static string? Clean(string value)
